A freshly placed piece does not carry its author's full building bonuses. Placement stores the rain reduction without Weatherproof and never stores the light frame bonus, so both stay wrong in the ZDO until the author's client runs a wear update on that piece. If another player takes the piece over before that, it wears and loses support as if the author lacked those nodes. A piece should carry the author's correct rain, floor-as-roof and light frame values from the moment it is placed, and every check should decide between own and foreign pieces in the same way.

The building bonuses belong to the author of a piece. For the local player's own pieces the checks use the current stats, and for everybody else's pieces they use what the author stored in the ZDO. That only works if the stored values are right whenever another client may read them. There are two moments of writing, the `Created` postfix at placement and the prefix in `Wear`, and they do not write the same thing.

`Created` writes `Rain` as the clamped `BuildRainReductionPct` stat, and its own comment admits that this is the raw stat without Weatherproof. It writes `Floor` correctly, and it does not write `Light` at all. The `Wear` prefix writes all three values, takes the rain value from `OwnRain`, and runs only while the local player owns the ZDO and is the creator. So the stored set is complete only after the author's client has run `UpdateWear` on that piece.

The gap matters when the author places something and ownership of the ZDO passes to another client before that update. Probably this happens when the author teleports away or logs out right after building, while a neighbour stays nearby. From then on the prefix cannot repair the data, because the neighbour is not the creator. The piece keeps the incomplete values until the author owns it again.

Take an author with Weatherproof and a rain stat of 0.4. Today placement stores 0.4 under `Rain`, although `OwnRain` yields full protection, which is a reduction of 1. A neighbour's `WearPercent` reads 0.4 and passes it to `RainPercent`, so the piece still wears in the rain. If the stat is 0 and only Weatherproof is taken, the stored value is 0 and the neighbour sees no protection whatsoever. With the new lines both cases store 1 at placement.

The light frame shows the same fault in a simpler form. An author who has the node places a beam, and `Created` leaves the `Light` key absent. On the neighbour's client the postfix on `GetMaterialProperties` reads `GetBool(Light)`, gets false and returns before it scales anything, so the horizontal and vertical losses stay at full size. With the flag stored at placement the neighbour reads true, and both losses are multiplied by `Tunables.Of("lightframe.loss")`, as they are for the author.

The smallest repair is to call `OwnRain` in `Created` and add one more `Set` for `Light`. I do not want to stop there, because the fault exists precisely because two lists of writes are kept by hand and one of them fell behind. The next bonus of this sort would invite the same mistake. One method, `StoreOwn`, therefore writes the whole set, and both `Created` and the `Wear` prefix call it.

The reading side has the same shape of repetition. `LeakyCore`, `WearPercent` and the `LightFrame` postfix each fetch the local player, compare its ID with the creator, and then choose between a stat and a ZDO key. I put that comparison into `IsOwn` and give each bonus one reader: `AuthorRain`, `AuthorFloor` and `AuthorLight`. The rule about own and foreign pieces is then stated once, next to the method that writes the values.

I considered a small struct that holds all three values and is filled in one go. It reads nicely, but every roof test would then fetch three ZDO entries to use one of them, and so would every support calculation. Such checks probably run often on a large base. Separate readers keep each check at a single ZDO lookup for a foreign piece and at none for an own piece, which is what the present lines cost.

The readers take the ZDO as a parameter instead of finding it from the piece. Today the roof and rain checks go through `piece.m_nview`, while the light frame postfix uses `__instance.m_nview` from the `WearNTear`. These are probably the same `ZNetView`, but one of them might not be set yet while the object is waking up. Passing the ZDO lets each caller keep its present source, and a null ZDO still gives 0 or false.

`StoreOwn` keeps the compare-before-write behaviour of the `Wear` prefix, including `Mathf.Approximately` for the float. That has a small effect at placement, where `Created` now writes `Rain` and `Floor` unconditionally. With the shared method a value that equals the default is not written for a new piece, so the key stays absent. The readers fall back to 0 and false for an absent key, so they get the same answer. The first wear update after placement also finds nothing to write if the stats have not changed.

The guards stay with the callers. `Created` still requires that the local player is placing, that the `uid` matches, and that the view is valid and owned. The `Wear` prefix still requires a valid and owned view and a piece created by the local player. Its separate null check on the local player moves into `IsOwn`, which returns false when there is no local player, so the prefix still leaves without writing.

The key names and value types in the ZDO do not change, so existing worlds remain readable. Pieces already placed with incomplete values are corrected as before, by the author's next wear update. I do not try to repair them from another client, because that client does not know the author's stats. The `Paid` factor stays outside `StoreOwn`: it is fixed at placement, and a later wear update must never touch it. `MarkFree`, which the crafting and effects code calls, depends on `lastPlaced`, and that assignment stays where it is.

One comment becomes false and has to go with the code: the one in `Created` that says the rain value is raw and is replaced later. The summary at the top of the file also lists only the paid factor, the rain reduction and the floor flag as written by `SetCreator`, so it should mention the light frame as well. The same summary says that `PaidRequirements` reads "them" back, while it is the paid factor that matters for the refund, so I make that sentence precise while I am there.

A test should place a piece as the local player with Weatherproof, a rain stat of 0.4 and the light frame node, then read the ZDO before any `UpdateWear`. It should find 1 under `Rain` and true under `Light`. A second case should give a piece a foreign creator, store a rain value of 0.4, and check that the local player's own Weatherproof does not leak into `WearPercent`. A third should run the `Wear` prefix after a stat is lost and check that the stored values follow it down, because the shared write must lower values as well as raise them.

@@ -2,8 +2,9 @@
  * Discounts building costs for the local player, stores per-piece build data in each piece's ZDO,
  * and uses that data for refunds, rain wear, roof checks and support loss. Placement runs through
  * PlacePiece, where Place fixes the paid factor. ConsumeResources (Pay) charges by that factor,
- * and SetCreator (Created) writes the factor, the rain reduction and the floor-as-roof flag to the
- * ZDO. PaidRequirements reads them back when DropResources refunds. Several patches swap
+ * and SetCreator (Created) writes the factor and the author's rain, floor-as-roof and light frame
+ * values to the ZDO. PaidRequirements reads the factor back when DropResources refunds. Several
+ * patches swap
  * Piece.m_resources for a discounted copy and restore it in a finalizer, so the piece's recipe is
  * changed only for the patched call. The local player's own pieces use current stats and other
  * pieces use the author's stored flags, which Wear's prefix keeps current while the author owns
@@ -194,11 +195,7 @@
             // Objects with no Piece among their parents, pieces with no creator and pieces that
             // are not floors stay leaky as tagged.
             if (piece == null || piece.GetCreator() == 0 || !IsFloor(Utils.GetPrefabName(piece.gameObject))) return true;
-            Player local = Player.m_localPlayer;
-            // Свой пол решают свои статы, чужой — флаг автора в ZDO.
-            bool roof = local != null && piece.GetCreator() == local.GetPlayerID()
-                ? (S?.Has(Stat.FloorAsRoof) ?? false)
-                : (piece.m_nview?.GetZDO()?.GetBool(Floor) ?? false);
+            bool roof = AuthorFloor(piece, piece.m_nview?.GetZDO());
             // A floor that counts as a roof is reported as not leaky, so the roof checks treat it
             // as cover.
             return !roof;
@@ -241,14 +238,7 @@
             if (w == null) return nativePercent;
             var piece = w.m_piece;
             if (piece == null || piece.GetCreator() == 0) return nativePercent;
-            var zdo = piece.m_nview?.GetZDO();
-            Player local = Player.m_localPlayer;
-            // The local creator's pieces use live stats, and other pieces use the reduction the
-            // author stored, which defaults to 0.
-            float reduction = local != null && piece.GetCreator() == local.GetPlayerID()
-                ? OwnRain()
-                : zdo?.GetFloat(Rain) ?? 0f;
-            return RainPercent(nativePercent, reduction);
+            return RainPercent(nativePercent, AuthorRain(piece, piece.m_nview?.GetZDO()));
         }
 
         // Вызывается в UpdateWear сразу после константы 5.
@@ -258,6 +248,57 @@
             // first, then the inserted Ldarg_0 loads the WearNTear instance. The result replaces
             // the 5 before the following Add.
             return WearPercent(w, nativePercent);
+        }
+
+        // Своя постройка — та, что создана локальным игроком.
+        static bool IsOwn(Piece piece)
+        {
+            Player local = Player.m_localPlayer;
+            return local != null && piece.GetCreator() == local.GetPlayerID();
+        }
+
+        // Свои постройки решают текущие статы, чужие — значения автора в ZDO.
+        // Callers pass the ZDO they already hold; a missing ZDO or key means no bonus.
+        static float AuthorRain(Piece piece, ZDO zdo)
+        {
+            return IsOwn(piece) ? OwnRain() : (zdo?.GetFloat(Rain) ?? 0f);
+        }
+
+        static bool AuthorFloor(Piece piece, ZDO zdo)
+        {
+            return IsOwn(piece) ? OwnFloor() : (zdo?.GetBool(Floor) ?? false);
+        }
+
+        static bool AuthorLight(Piece piece, ZDO zdo)
+        {
+            return IsOwn(piece) ? OwnLight() : (zdo?.GetBool(Light) ?? false);
+        }
+
+        /// <summary>
+        /// Stores every author value that other clients read from the ZDO. Created and Wear both
+        /// write through here, so a piece carries the same set from placement on. The caller checks
+        /// that the local player owns the ZDO and created the piece.
+        /// </summary>
+        static void StoreOwn(ZDO zdo)
+        {
+            float rain = OwnRain();
+            bool floor = OwnFloor();
+            bool light = OwnLight();
+            // Writes each value only when it differs from the stored one, so unchanged stats
+            // cause no ZDO writes; floats are compared with Mathf.Approximately.
+            if (!Mathf.Approximately(zdo.GetFloat(Rain), rain)) zdo.Set(Rain, rain);
+            if (zdo.GetBool(Floor) != floor) zdo.Set(Floor, floor);
+            if (zdo.GetBool(Light) != light) zdo.Set(Light, light);
+        }
+
+        static bool OwnFloor()
+        {
+            return S?.Has(Stat.FloorAsRoof) ?? false;
+        }
+
+        static bool OwnLight()
+        {
+            return S?.Has(Stat.LightFrame) ?? false;
         }
 
         // Weatherproof даёт полную защиту, иначе — процент снижения.
@@ -435,10 +476,9 @@
                 if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
                 var zdo = nview.GetZDO();
                 zdo.Set(Paid, paidFactor);
-                // This rain value is the raw stat without Weatherproof. Wear's prefix later
-                // replaces it with OwnRain while the author owns the piece.
-                zdo.Set(Rain, Mathf.Clamp01(S?.Get(Stat.BuildRainReductionPct) ?? 0f));
-                zdo.Set(Floor, S?.Has(Stat.FloorAsRoof) ?? false);
+                // The full set is stored at once, so another client that takes the piece over
+                // does not depend on the author's first wear update.
+                StoreOwn(zdo);
                 // Recorded so that MarkFree can flag this piece in the same frame.
                 lastPlaced = __instance;
                 lastPlacedFrame = Time.frameCount;
@@ -516,21 +556,12 @@
             // Авторитетные значения — автора; ZDO несёт их чужим и после твоего ухода.
             static void Prefix(WearNTear __instance)
             {
-                Player local = Player.m_localPlayer;
                 var nview = __instance.m_nview;
-                if (local == null || nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+                if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
                 Piece piece = __instance.m_piece;
                 // Writes only when the local player owns the ZDO and created the piece.
-                if (piece == null || piece.GetCreator() != local.GetPlayerID()) return;
-                var zdo = nview.GetZDO();
-                float rain = OwnRain();
-                bool floor = S?.Has(Stat.FloorAsRoof) ?? false;
-                bool light = S?.Has(Stat.LightFrame) ?? false;
-                // Writes each value only when it differs from the stored one, so unchanged stats
-                // cause no ZDO writes; floats are compared with Mathf.Approximately.
-                if (!Mathf.Approximately(zdo.GetFloat(Rain), rain)) zdo.Set(Rain, rain);
-                if (zdo.GetBool(Floor) != floor) zdo.Set(Floor, floor);
-                if (zdo.GetBool(Light) != light) zdo.Set(Light, light);
+                if (piece == null || !IsOwn(piece)) return;
+                StoreOwn(nview.GetZDO());
             }
         }
 
@@ -543,12 +574,7 @@
                 Piece piece = __instance.m_piece;
                 // Pieces without a creator keep the game's losses.
                 if (piece == null || piece.GetCreator() == 0) return;
-                Player local = Player.m_localPlayer;
-                // Own pieces follow current stats, and other pieces follow the author's flag.
-                bool light = local != null && piece.GetCreator() == local.GetPlayerID()
-                    ? (S?.Has(Stat.LightFrame) ?? false)
-                    : __instance.m_nview?.GetZDO()?.GetBool(Light) ?? false;
-                if (!light) return;
+                if (!AuthorLight(piece, __instance.m_nview?.GetZDO())) return;
                 // Both losses are scaled by the same tunable factor.
                 float factor = Tunables.Of("lightframe.loss");
                 horizontalLoss *= factor;
